The FTP plug-in's batch activities (delete, rename, upload, download and copy) have a message announcing how many files a batch will handle and a message for each file. There is no message for the end of a batch saying how many files actually succeeded. The only closing texts are the "No files were …" errors, and they cover only a batch where nothing worked. A batch that partly succeeds has nothing to report. Please add end-of-batch summary texts for each of these five activities, giving the succeeded count and the batch total, and document how to fill them.

The class is a flat store of compile-time string constants in three regions: activity messages, log messages and errors. Five of the activities work on batches of files. Delete, rename, upload, download and the copy (FXP) activity each have a "Total" message and a per-item message. `ActivityRunningFtpDeleteTotal` is "{0} file(s) to delete." and `ActivityRunningFtpDelete` is "Deleting {0}.". The other four follow the same pattern, with `ActivityRunningFtpFilesTotal` and `ActivityRunningFtpFxp` as the pair for copying.

So a batch can be announced and followed file by file, but nothing closes it. The only texts about a batch's outcome are in the errors region: `ErrorNoFilesWereDeleted`, `ErrorNoFilesWereRenamed`, `ErrorNoFilesWereUploaded`, `ErrorNoFilesWereDownloaded` and `ErrorNoFilesWereCopied`. They are all-or-nothing sentences with no slot; the doc comment above them says they "cannot name the files or folders involved". If three of ten files fail, the plug-in has no wording for "7 of 10". A caller would have to build that sentence inline or leave it out. That is the gap to fill, and it belongs in this class because this class is where the plug-in's user-facing text lives.

The fix is five new constants, one for each batch activity, placed right after that activity's per-item message. Each batch then reads as a group of three lines: Total, item, Completed. The texts are "{0} of {1} file(s) deleted.", "… renamed.", "… uploaded.", "… downloaded." and "… copied.". They match the existing "file(s)" wording and end with a period like the Total messages.

The naming is `ActivityRunningFtpDeleteCompleted` and so on. It keeps the `ActivityRunningFtp` prefix so the new entries sort and read with their siblings. For copying, the Total message is `ActivityRunningFtpFilesTotal` while the item message is `ActivityRunningFtpFxp`. I name the summary `ActivityRunningFtpFxpCompleted`, after the activity rather than after the Total constant. I note in its doc comment that it pairs with `ActivityRunningFtpFilesTotal`, so nobody has to guess.

I considered one alternative. The errors region's own comment points at it: give the "No files were …" errors an `_f` variant with a slot. That would let a failure name a folder, but it still describes only total failure. It does nothing for the partly successful batch, which is the case with no text at all today. Another option is a single generic "{0} of {1} file(s) processed." It is cheaper, but the plug-in already words every batch message per activity. A generic line would read oddly next to "Uploading a.txt to /in." Five specific constants fit the file's existing style.

Argument order needs a decision and a clear doc comment, because these are composite format strings. I put the succeeded count in {0} and the batch total in {1}, so the text reads "X of Y". String.Format(R.ActivityRunningFtpDeleteCompleted, 7, 10) gives "7 of 10 file(s) deleted.". If a caller swaps the arguments, it gets "10 of 7 file(s) deleted.", which looks wrong but throws nothing. The comment on `ActivityRunningFtpRename` already warns about the same kind of swap, and I add a similar note. If a caller passes only one argument, String.Format throws a FormatException. The file header already describes that rule in general, so I only need to say that these entries take two arguments.

A count of zero is an edge case. String.Format(R.ActivityRunningFtpUploadCompleted, 0, 4) gives "0 of 4 file(s) uploaded.". That is a valid sentence, but the plug-in already has `ErrorNoFilesWereUploaded` for that situation. The new summaries should not be read as replacing the errors. I say in the doc comment above the errors that they cover a batch where nothing succeeded, while the Completed messages can report a batch that partly succeeded. I phrase it as what the messages are for, not as a claim about what callers do. How the activities currently choose between success and the error is outside this class, and they probably raise the error when the count is zero.

Several comments have to change so they stay true. The file header describes three groups of messages. I extend it to say that batch activities now have three stages of progress text: Total before, per-item during, Completed after. The doc comment on the Total messages says they "take one argument, a count". That stays true, but I add that the matching Completed messages take two, so a reader looking at the Total entry learns about its partner. The errors comment gains the sentence about partial success described above. The comment that says only the Sync message has three slots is still correct, because the new entries use two.

Nothing existing changes. Every current constant keeps its name and its exact text. Because these are const fields, their values are compiled into the assemblies that read them. Changing an existing string would silently diverge until a rebuild, so adding new fields is the only safe way to extend the set. No caller uses the new names yet, so nothing that compiles today breaks. Activity code can adopt the summaries one activity at a time.

The new constants go between existing lines in the Activity messages region. They stay in that region rather than in Log messages, because they are progress text that closes the activity the Total message opened. The log region holds folder and item-count lines for synchronization. Its "{0} remote item(s) found." style describes listing results, not activity outcomes.

A test should check each new constant with String.Format and two integers, for example 7 and 10. It should assert the exact output, such as "7 of 10 file(s) copied." for the copy summary. It should also assert that formatting with a single argument throws FormatException, so the argument count is pinned down. A simple test checking that each batch activity has Total, item and Completed messages would catch a future activity added without its summary.

Overall: five new summary constants with the succeeded count first and the total second, one per batch activity and placed next to its siblings, plus updated comments in the header, on the Total messages and above the all-or-nothing errors.

@@ -5,6 +5,10 @@
  * least as many arguments as the highest index plus one, or a FormatException is thrown. Because
  * these are const fields, their values are copied into each assembly that reads them, so an edited
  * message appears there only after a rebuild.
+ *
+ * Each batch activity (delete, rename, upload, download and copy) has progress text in three
+ * stages: a Total message before the batch starts, a per-item message while it runs, and a
+ * Completed message after it ends that reports how many of the files succeeded.
  */
 namespace AutoMate.Resources.Plugins.Ftp
 {
@@ -26,10 +30,17 @@
         public const string ActivityRunningFtpRemoveFolder = "Removing the remote folder {0}.";
         /// <summary>
         /// The Total messages take one argument, a count, at the front of the text; a count of 3
-        /// yields "3 file(s) to delete."
+        /// yields "3 file(s) to delete." The matching Completed messages take two arguments, see
+        /// ActivityRunningFtpDeleteCompleted.
         /// </summary>
         public const string ActivityRunningFtpDeleteTotal = "{0} file(s) to delete.";
         public const string ActivityRunningFtpDelete = "Deleting {0}.";
+        /// <summary>
+        /// The Completed messages take two arguments: {0} is the number of files that succeeded and
+        /// {1} is the batch total, so String.Format(R.ActivityRunningFtpDeleteCompleted, 7, 10)
+        /// gives "7 of 10 file(s) deleted." Swapped arguments report more successes than files.
+        /// </summary>
+        public const string ActivityRunningFtpDeleteCompleted = "{0} of {1} file(s) deleted.";
         public const string ActivityRunningFtpRenameTotal = "{0} file(s) to rename.";
         /// <summary>
         /// Slot order follows the sentence: String.Format(R.ActivityRunningFtpRename, "a.txt",
@@ -37,10 +48,22 @@
         /// direction.
         /// </summary>
         public const string ActivityRunningFtpRename = "Renaming {0} to {1}.";
+        /// <summary>
+        /// {0} is the number of files renamed and {1} is the batch total.
+        /// </summary>
+        public const string ActivityRunningFtpRenameCompleted = "{0} of {1} file(s) renamed.";
         public const string ActivityRunningFtpUploadTotal = "{0} file(s) to upload.";
         public const string ActivityRunningFtpUpload = "Uploading {0} to {1}.";
+        /// <summary>
+        /// {0} is the number of files uploaded and {1} is the batch total.
+        /// </summary>
+        public const string ActivityRunningFtpUploadCompleted = "{0} of {1} file(s) uploaded.";
         public const string ActivityRunningFtpDownloadTotal = "{0} file(s) to download.";
         public const string ActivityRunningFtpDownload = "Downloading {0} to {1}.";
+        /// <summary>
+        /// {0} is the number of files downloaded and {1} is the batch total.
+        /// </summary>
+        public const string ActivityRunningFtpDownloadCompleted = "{0} of {1} file(s) downloaded.";
         /// <summary>
         /// This is the only entry in the class with three slots; {2} lands inside the parentheses
         /// after both folder names.
@@ -49,6 +72,11 @@
         public const string ActivityRunningFtpAdvance = "Running the FTP command {0}.";
         public const string ActivityRunningFtpFilesTotal = "{0} file(s) to copy.";
         public const string ActivityRunningFtpFxp = "Copying {0} to {1}.";
+        /// <summary>
+        /// Closes a copy batch announced with ActivityRunningFtpFilesTotal; {0} is the number of
+        /// files copied and {1} is the batch total, e.g. "7 of 10 file(s) copied."
+        /// </summary>
+        public const string ActivityRunningFtpFxpCompleted = "{0} of {1} file(s) copied.";
 
         #endregion
 
@@ -94,7 +122,10 @@
         public const string ErrorChecksumFailed = "The checksums of the source and the target do not match.";
         public const string ErrorChecksumNotSupported = "The server does not support checksums.";
         /// <summary>
-        /// These messages have no slot, so they cannot name the files or folders involved.
+        /// These messages have no slot, so they cannot name the files or folders involved. They
+        /// describe a batch in which nothing succeeded; a batch that succeeds only in part can be
+        /// reported with the matching Completed activity message, such as
+        /// ActivityRunningFtpUploadCompleted.
         /// </summary>
         public const string ErrorNoFilesWereCopied = "No files were copied.";
         public const string ErrorNoFilesWereDeleted = "No files were deleted.";
